The lightning preview takes its sizes from variation 0, whichever variation is on screen. If a set holds variations of different lengths, a longer one does not fit the main ray or the branch slots. A shorter one leaves stale main-ray points and old branches showing. Each variation should be drawn with its own vertex count and only its own active branches, and cycling should not rebuild branch objects at every step. Branches are also redrawn in full for every vertex of the main ray; once per frame is enough. Sets with equal lengths must look as they do today.

The preview uses two different variations in the same frame. Everything that allocates reads `myLightningData[0]`: the main ray's vertex count, the length of `branchRendererGO`, the length of `branchRenderer` and the starting count of each branch renderer. Everything that draws reads `myLightningData[this.internalLightningID]`. The two agree only when every variation has the same number of vertices and branches, and nothing in these lines enforces that.

Take a set where variation 0 has 15 vertices and 15 branch slots, and variation 1 has 20 of each. With variation 1 shown, the main renderer is given 15 points and the two renderer arrays have 15 entries. The drawing loop sets main vertex 0, then walks the branches and reaches `this.branchRenderer[15]`, which is past the end of the array. The exception leaves `Update` at that point, so main vertices 1 to 19 are never positioned in that frame. Even without branches, positions 15 to 19 would fall outside the renderer's count.

The opposite case fails more quietly. If variation 1 has 10 vertices and 10 branch slots, the main renderer still gets 15 points but only 0 to 9 are written. Points 10 to 14 keep whatever they held before, so the ray gets a tail belonging to another shape. The branch loop stops at slot 9 as well, so any of slots 10 to 14 that variation 0 had switched on stays enabled and keeps drawing an old branch.

The main ray is simple to put right. Its count is set every frame and every position is written every frame, so the count can come from the shown variation. I read that variation once into a local, `shown`, after the stepping logic has settled `internalLightningID`, and use it for both the count and the positions. In the two examples the renderer then gets 20 or 10 points, and each of them is written.

The branch slots need more thought, because they are backed by game objects. The obvious move is to swap the 0 for `internalLightningID` there too, but a mismatch in length destroys the branch objects and builds a fresh array. With a `variationFrequency` of 0.1 and lengths that alternate, that would mean destroying and creating a whole set of children up to ten times a second. That is a poor trade for a preview.

So I size the slots for the largest need in the whole set. `CountBranchSlots` goes through all variations and returns the greatest vertex or branch count it meets. For lengths of 15, 20 and 10 it gives 20, and it gives 20 whichever variation is on screen, so cycling never triggers a rebuild. Assigning another set with a different maximum still does, through the length comparison that already exists.

I include the vertex count in that maximum, not just the branch count, because the present rule is one branch object per main-ray vertex. A set where every variation has 15 vertices and no more than 15 branches therefore keeps exactly 15 children. I include the branch count because the drawing code indexes by `myLightningBranchData`, and a slot with data but no renderer is precisely the failure I want to remove.

The starting count of a new branch renderer is the vertex count minus the slot index. It has to follow the slot count now, otherwise slot 16 of the 20 would be asked for 15 minus 16 points. With the slot count it gets 4, and the last slot gets 1. The value matters little, since an active branch sets its own count before it is drawn, but a negative one would be wrong.

With more slots than some variations use, the drawing loop can no longer stop at the shown variation's branch count. It has to visit every renderer and switch off those beyond the data. I work out one boolean per slot: the index lies within `shown.myLightningBranchData` and `PC_BranchActive` is set for it. The order of those two conditions matters, because the flag array probably has the same length as the branch data, and slot 19 of a variation with 10 branches must not reach it.

The other weakness sits in the same block. The branch loop is nested inside the main vertex loop although nothing in it depends on `vertexIndex`. For 15 vertices and 15 slots that is 225 slot visits a frame, with each active branch resized, reoriented and refilled 15 times to the same result. Since I have to rewrite the loop's bounds anyway, I put it after the main ray, which leaves 15 visits. The last pass of the nested version already decided what was seen, so the picture is the same.

I move the work for one active branch into `DrawBranch`, which takes the slot index and the start-to-end distance. That keeps the end of `Update` down to two short loops. The width formula, the shared origin and look direction, and the scaling by `amplitudeAttenuation` and `z` carry over as they are. For slot 3 with a `normalizedStart` of 0.2 and a start width of 0.02, the branch still begins at 0.002. The locals `shown` and `branch` use `var`, and they keep the long member paths short.

Some things I leave alone on purpose. An `internalLightningID` past the end of the active set still fails with an index error; it simply surfaces earlier in the frame, where `shown` is read. The public arrays keep their names and types. What does change for anyone inspecting the object is the number of branch children: a set whose longest variation is not the first now gets more of them, and the surplus ones have disabled renderers.

There is a small cost in counting slots every frame, but it is two length reads per variation, and it replaces far more repeated work in the branch loop. I prefer that to remembering the last set seen, because someone may regenerate a set's data while the preview is running. The count also assumes that every variation has its vertex and branch arrays filled in, not only the shown one; that is probably true of generated data but worth checking.

A test should build a set with lengths 15, 20 and 10 and pin each variation in turn, with variation 0 shown by setting `internalLightningID` directly, since a pin of 0 is ignored. It should check that there are 20 branch objects throughout and that they are the same instances after each switch. Going from the 20-slot variation to the 10-slot one, slots 10 to 19 must all be disabled. A set with uniform lengths of 15 should keep 15 children, and its enabled branches should match its active flags exactly.

@@ -2,7 +2,8 @@
  * Draws one precomputed lightning variation between startPoint and endPoint with LineRenderers,
  * rebuilt every Update while preview is on. It either holds a pinned variation or steps to the
  * next every variationFrequency seconds, wrapping to 0. The main ray and one object per branch
- * slot are created on demand as children, sized from variation 0. Vertices go in a frame that
+ * slot are created on demand as children. There are enough slots for the largest variation in the
+ * set, and each ray takes its vertex count from the variation shown. Vertices go in a frame that
  * looks from start to end: x and y scaled by amplitudeAttenuation, z by the start-to-end distance.
  */
 using System;
@@ -40,6 +41,22 @@
     public GameObject mainRendererGO;
     public GameObject[] branchRendererGO;
 
+    /// <summary>
+    /// Number of branch slots that fits every variation of the active set, so that stepping from one
+    /// variation to the next never rebuilds the branch objects.
+    /// </summary>
+    private int CountBranchSlots()
+    {
+        int slotCount = 0;
+        for (int index = 0; index < this.myActiveLightningSet.myLightningData.Length; ++index)
+        {
+            int vertexCount = this.myActiveLightningSet.myLightningData[index].PC_Vertices.Length;
+            int branchCount = this.myActiveLightningSet.myLightningData[index].myLightningBranchData.Length;
+            slotCount = Mathf.Max(slotCount, Mathf.Max(vertexCount, branchCount));
+        }
+        return slotCount;
+    }
+
     private void Update()
     {
         if (!this.preview || !(this.myMaterial != null) || (!(this.startPoint != null) || !(this.endPoint != null)) || !(this.myActiveLightningSet != null))
@@ -67,27 +84,29 @@
         this.mainRendererGO.transform.localPosition = Vector3.zero;
         if (this.mainRenderer == null)
             this.mainRenderer = this.mainRendererGO.AddComponent<LineRenderer>();
-        // Counts come from variation 0 rather than the variation being shown.
-        this.mainRenderer.SetVertexCount(this.myActiveLightningSet.myLightningData[0].PC_Vertices.Length);
+        // The count follows the variation being shown, since variations may differ in length.
+        var shown = this.myActiveLightningSet.myLightningData[this.internalLightningID];
+        this.mainRenderer.SetVertexCount(shown.PC_Vertices.Length);
         this.mainRenderer.material = this.myMaterial;
         this.mainRenderer.SetWidth(this.startWidth, this.endWidth);
         // Left disabled during setup and enabled again below before positions are set.
         this.mainRenderer.enabled = false;
         this.mainRenderer.SetColors(this.startColor, this.endColor);
-        // One branch object per main-ray vertex, matching the generator's one branch slot per
-        // vertex.
+        // One branch object per main-ray vertex of the largest variation, matching the generator's
+        // one branch slot per vertex. Smaller variations leave the last slots disabled.
+        int slotCount = this.CountBranchSlots();
         if (this.branchRendererGO == null)
-            this.branchRendererGO = new GameObject[this.myActiveLightningSet.myLightningData[0].PC_Vertices.Length];
+            this.branchRendererGO = new GameObject[slotCount];
         // When the slot count changes, the old branch objects are destroyed and a fresh array is
         // made, which the loop below refills.
-        if (this.branchRendererGO.Length != this.myActiveLightningSet.myLightningData[0].PC_Vertices.Length)
+        if (this.branchRendererGO.Length != slotCount)
         {
             for (int index = 0; index < this.branchRendererGO.Length; ++index)
             {
                 if (this.branchRendererGO[index] != null)
                     UnityEngine.Object.DestroyImmediate(this.branchRendererGO[index]);
             }
-            this.branchRendererGO = new GameObject[this.myActiveLightningSet.myLightningData[0].PC_Vertices.Length];
+            this.branchRendererGO = new GameObject[slotCount];
         }
         for (int index = 0; index < this.branchRendererGO.Length; ++index)
         {
@@ -101,16 +120,16 @@
         }
         // A new array is all null, so the loop below adds a fresh LineRenderer to each branch
         // object.
-        if (this.branchRenderer.Length != this.myActiveLightningSet.myLightningData[0].PC_Vertices.Length)
-            this.branchRenderer = new LineRenderer[this.myActiveLightningSet.myLightningData[0].PC_Vertices.Length];
+        if (this.branchRenderer.Length != slotCount)
+            this.branchRenderer = new LineRenderer[slotCount];
         for (int index = 0; index < this.branchRenderer.Length; ++index)
         {
             if (this.branchRenderer[index] == null)
             {
                 this.branchRenderer[index] = this.branchRendererGO[index].AddComponent<LineRenderer>();
-                // The initial count gives slot i (vertex count − i) points, matching the
+                // The initial count gives slot i (slot count − i) points, in line with the
                 // generator's shrinking branch arrays; active branches reset it each frame below.
-                this.branchRenderer[index].SetVertexCount(this.myActiveLightningSet.myLightningData[0].PC_Vertices.Length - index);
+                this.branchRenderer[index].SetVertexCount(slotCount - index);
                 this.branchRenderer[index].material = this.myMaterial;
                 this.branchRenderer[index].SetWidth(this.startWidth * 0.5f, this.endWidth);
                 this.branchRenderer[index].enabled = false;
@@ -124,29 +143,36 @@
         // Converts stored z to local depth: with endpoints 5 units apart, a stored z of 0.5 lands
         // 2.5 units along the look direction.
         float z = (this.endPoint.transform.position - this.startPoint.transform.position).magnitude;
-        for (int vertexIndex = 0; vertexIndex < this.myActiveLightningSet.myLightningData[this.internalLightningID].PC_Vertices.Length; ++vertexIndex)
+        for (int vertexIndex = 0; vertexIndex < shown.PC_Vertices.Length; ++vertexIndex)
+            this.mainRenderer.SetPosition(vertexIndex, this.mainRendererGO.transform.TransformPoint(shown.PC_Vertices[vertexIndex].x * this.amplitudeAttenuation, shown.PC_Vertices[vertexIndex].y * this.amplitudeAttenuation, shown.PC_Vertices[vertexIndex].z * z));
+        // Every slot is visited, including those past the shown variation's last branch, so that
+        // nothing from a larger variation stays visible.
+        for (int branchIndex = 0; branchIndex < this.branchRenderer.Length; ++branchIndex)
         {
-            this.mainRenderer.SetPosition(vertexIndex, this.mainRendererGO.transform.TransformPoint(this.myActiveLightningSet.myLightningData[this.internalLightningID].PC_Vertices[vertexIndex].x * this.amplitudeAttenuation, this.myActiveLightningSet.myLightningData[this.internalLightningID].PC_Vertices[vertexIndex].y * this.amplitudeAttenuation, this.myActiveLightningSet.myLightningData[this.internalLightningID].PC_Vertices[vertexIndex].z * z));
-            for (int branchIndex = 0; branchIndex < this.myActiveLightningSet.myLightningData[this.internalLightningID].myLightningBranchData.Length; ++branchIndex)
-            {
-                // Disabled first, so only slots flagged active in the shown variation stay
-                // visible.
-                this.branchRenderer[branchIndex].enabled = false;
-                if (this.myActiveLightningSet.myLightningData[this.internalLightningID].PC_BranchActive[branchIndex])
-                {
-                    this.branchRenderer[branchIndex].enabled = true;
-                    this.branchRenderer[branchIndex].SetVertexCount(this.myActiveLightningSet.myLightningData[this.internalLightningID].myLightningBranchData[branchIndex].PC_Vertices.Length);
-                    // Start width grows with normalizedStart, so branches starting later on the
-                    // ray begin thicker; slot 3 of 15 (0.2) starts at 0.02 × 0.2 × 0.5 = 0.002.
-                    this.branchRenderer[branchIndex].SetWidth(this.startWidth * this.myActiveLightningSet.myLightningData[this.internalLightningID].myLightningBranchData[branchIndex].normalizedStart * 0.5f, this.endWidth);
-                    // Every branch uses the main ray's origin and look direction, so its shape
-                    // comes only from its own stored vertices.
-                    this.branchRendererGO[branchIndex].transform.position = this.startPoint.transform.position;
-                    this.branchRendererGO[branchIndex].transform.LookAt(this.endPoint.transform.position);
-                    for (int branchVertexIndex = 0; branchVertexIndex < this.myActiveLightningSet.myLightningData[this.internalLightningID].myLightningBranchData[branchIndex].PC_Vertices.Length; ++branchVertexIndex)
-                        this.branchRenderer[branchIndex].SetPosition(branchVertexIndex, this.branchRendererGO[branchIndex].transform.TransformPoint(this.myActiveLightningSet.myLightningData[this.internalLightningID].myLightningBranchData[branchIndex].PC_Vertices[branchVertexIndex].x * this.amplitudeAttenuation, this.myActiveLightningSet.myLightningData[this.internalLightningID].myLightningBranchData[branchIndex].PC_Vertices[branchVertexIndex].y * this.amplitudeAttenuation, this.myActiveLightningSet.myLightningData[this.internalLightningID].myLightningBranchData[branchIndex].PC_Vertices[branchVertexIndex].z * z));
-                }
-            }
+            bool branchShown = branchIndex < shown.myLightningBranchData.Length && shown.PC_BranchActive[branchIndex];
+            this.branchRenderer[branchIndex].enabled = branchShown;
+            if (branchShown)
+                this.DrawBranch(branchIndex, z);
         }
     }
+
+    /// <summary>
+    /// Sizes and places one active branch of the shown variation; z is the start-to-end distance.
+    /// </summary>
+    private void DrawBranch(int branchIndex, float z)
+    {
+        var branch = this.myActiveLightningSet.myLightningData[this.internalLightningID].myLightningBranchData[branchIndex];
+        LineRenderer branchLine = this.branchRenderer[branchIndex];
+        Transform branchTransform = this.branchRendererGO[branchIndex].transform;
+        branchLine.SetVertexCount(branch.PC_Vertices.Length);
+        // Start width grows with normalizedStart, so branches starting later on the ray begin
+        // thicker; slot 3 of 15 (0.2) starts at 0.02 × 0.2 × 0.5 = 0.002.
+        branchLine.SetWidth(this.startWidth * branch.normalizedStart * 0.5f, this.endWidth);
+        // Every branch uses the main ray's origin and look direction, so its shape comes only from
+        // its own stored vertices.
+        branchTransform.position = this.startPoint.transform.position;
+        branchTransform.LookAt(this.endPoint.transform.position);
+        for (int branchVertexIndex = 0; branchVertexIndex < branch.PC_Vertices.Length; ++branchVertexIndex)
+            branchLine.SetPosition(branchVertexIndex, branchTransform.TransformPoint(branch.PC_Vertices[branchVertexIndex].x * this.amplitudeAttenuation, branch.PC_Vertices[branchVertexIndex].y * this.amplitudeAttenuation, branch.PC_Vertices[branchVertexIndex].z * z));
+    }
 }
